The player interactor only understands one gesture. A press and release on the same object counts as a touch, but pressing on one object and releasing over a different one is silently ignored. That is the natural way to drag an item onto something else, such as a key onto a door or a part onto a workbench. We want that gesture reported to listeners as its own event. It should carry both the object the press started on and the object it ended on, with their tags and hit points. It should be subject to the same reach limit that touches already respect. Existing touch behaviour must not change.

Today checkTouchDown casts a ray from the press position and remembers the collider's game object in _touchedObject, or null if nothing was hit. checkTouchUp casts a second ray and fires OnItemTouched only when four things hold: the ray hits something, _touchedObject is set, the released object is the same one, and that object's transform position is within InteractableDistance of the interactor's transform. Every other outcome falls through silently and leaves _touchedObject in place. The comment there says exactly that.

The gap is in that silent fall-through. A press on object A followed by a release over a different object B is a meaningful gesture: the player dragged A onto B. The class already has everything it needs to recognise it, namely the stored press target and the release hit. It just throws the information away. Listeners downstream re-raise OnItemTouched, and the core model stores the touch args, so the rest of the game is already built around events from this class. A second event is the natural way to expose the new gesture.

I prefer a separate event, OnItemDropped, over reusing OnItemTouched with extra fields. ObjectInteractItemEventArgs is typed into the tutorial view's event and the core model's field. Every current subscriber assumes that an OnItemTouched means "this object was tapped". If a drag arrived through the same event, existing handlers would probably act on the wrong object. So the new event gets its own args class, ObjectDropItemEventArgs. It carries the source tag, object and press point, plus the target tag, object and release point. Reporting the press point means checkTouchDown also has to remember hit.point next to the object, so a _touchedPoint field is set in the same branch that sets _touchedObject.

The reach rule should apply to both ends of a drop. The source was picked up, so it must be within reach. It would be odd to pick up something five and a half units away just because it was dropped on something close. The target must be within reach too, or the player could drop an item on a distant object. The existing check measures from the object's pivot to this transform, and the comment says so. I keep that measurement exactly and move it into a small helper, isWithinReach, so that touch and drop share one definition. Changing it to measure from the hit point is a different behaviour change for touches, and it is not what is asked.

I restructure checkTouchUp into early exits followed by two branches. If there is no stored press object, the ray misses, or the source is out of reach, nothing happens. Otherwise, a release on the same object fires OnItemTouched with the same tag, object and point as before. A release on a different object that is within reach fires OnItemDropped. I checked that the touch branch is logically the same conjunction as the old condition. The raycast still runs first, the null check follows, and nothing between them has side effects, so which touches fire is unchanged.

For clearing state, the touch branch clears _touchedObject on success as before, and the drop branch clears it too. One gesture should produce one event. A release that produces neither event still leaves the stored object until the next press replaces it, because checkTouchDown nulls it first. I update that comment to say "fires nothing" rather than "missed". The header comment at the top also describes only the touch gesture, so it gets a sentence about drops.

Two examples make the difference concrete. Suppose a crate's pivot is 2 units from the player and a table's pivot is 4 units away. Press on the crate and release on the table. Today the same-object test fails, no event fires, and _touchedObject stays the crate. With the new lines, both distances are at most 5, so OnItemDropped fires with SourceObject as the crate, SourcePoint as the press hit, TargetObject as the table and TargetPoint as the release hit, and _touchedObject becomes null. Now move the table to 7 units. The target fails isWithinReach, nothing fires, and the crate stays stored, matching today's behaviour for that release. Pressing and releasing on the crate alone fires OnItemTouched as it does now.

There are edge cases. Releasing over empty space gives no event, as before. Pressing on empty space and releasing on an object gives no event, because _touchedObject is null. Two colliders on the same game object count as the same object, as with touches today. Tags come from hit.collider.tag for the target, as the touch event does, and from the stored game object's tag for the source. Only the game object was stored, so that tag reads the same value for a collider on that object.

Tests should pin down a few cases. A same-object release still raises only OnItemTouched, with the release point. A cross-object release with both ends at 5 units or closer raises only OnItemDropped with both points. Either end beyond 5 units raises nothing. After a drop, a release with no new press raises nothing. PlayerView probably needs its own forwarding of the new event later, but that belongs elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Turns a press-and-release on the same object into a touch event: the press ray records what was
  * under it, and the release ray must hit that same object, within five units of the player, before
- * OnItemTouched fires with the hit's tag, object and point.
+ * OnItemTouched fires with the hit's tag, object and point. A release over a different object, with
+ * both objects within five units of the player, is a drop instead: OnItemDropped fires with the
+ * pressed object as the source and the released-on object as the target.
  */
 namespace Fennolix.Environment.Player
 {
@@ -18,7 +20,11 @@
 
         private GameObject _touchedObject;
 
+        private Vector3 _touchedPoint;
+
         public event EventHandler<ObjectInteractItemEventArgs> OnItemTouched;
+
+        public event EventHandler<ObjectDropItemEventArgs> OnItemDropped;
 
         void Start()
         {
@@ -50,20 +56,45 @@
             if (Physics.Raycast(ray, out hit))
             {
                 this._touchedObject = hit.collider.gameObject;
+                this._touchedPoint = hit.point;
             }
+        }
+
+        private bool isWithinReach(GameObject obj)
+        {
+            // Distance is measured from the object's pivot to this transform, not from the hit
+            // point.
+            return Vector3.Distance(obj.transform.position, this.transform.position) <= InteractableDistance;
         }
 
         private void checkTouchUp(Vector3 pos)
         {
             var hit = new RaycastHit();
             var ray = this.camera.ScreenPointToRay(pos);
-            // Distance is measured from the object's pivot to this transform, not from the hit
-            // point.
-            if (Physics.Raycast(ray, out hit) && this._touchedObject != null && hit.collider.gameObject == this._touchedObject 
-                                              && Vector3.Distance(this._touchedObject.transform.position, this.transform.position) <= InteractableDistance)
+            if (!Physics.Raycast(ray, out hit) || this._touchedObject == null || !this.isWithinReach(this._touchedObject))
             {
-                this.OnItemTouched?.Invoke(this, new ObjectInteractItemEventArgs { Tag = hit.collider.tag, ObjectView = hit.collider.gameObject, Point = hit.point });
-                // Cleared on success; a missed release leaves it until the next press replaces it.
+                return;
+            }
+
+            var releasedObject = hit.collider.gameObject;
+            // Cleared when an event fires; a release that fires nothing leaves it until the next
+            // press replaces it.
+            if (releasedObject == this._touchedObject)
+            {
+                this.OnItemTouched?.Invoke(this, new ObjectInteractItemEventArgs { Tag = hit.collider.tag, ObjectView = releasedObject, Point = hit.point });
+                this._touchedObject = null;
+            }
+            else if (this.isWithinReach(releasedObject))
+            {
+                this.OnItemDropped?.Invoke(this, new ObjectDropItemEventArgs
+                {
+                    SourceTag = this._touchedObject.tag,
+                    SourceObject = this._touchedObject,
+                    SourcePoint = this._touchedPoint,
+                    TargetTag = hit.collider.tag,
+                    TargetObject = releasedObject,
+                    TargetPoint = hit.point
+                });
                 this._touchedObject = null;
             }
         }
@@ -76,5 +107,20 @@
 
             public GameObject ObjectView;
         }
+
+        public class ObjectDropItemEventArgs : EventArgs
+        {
+            public Vector3 SourcePoint;
+
+            public string SourceTag;
+
+            public GameObject SourceObject;
+
+            public Vector3 TargetPoint;
+
+            public string TargetTag;
+
+            public GameObject TargetObject;
+        }
     }
 }
